The black-out sweep can be started again while one is already running. TurretAI and other callers ask for a round reset or a switch to turret battle. Nothing stops two sweeps from overlapping. When they do, both move the cover, they share one timer, and each rebuilds the scene. Only one sweep should run at a time. A request that the running sweep already covers should be dropped, and any other request should wait until the cover has cleared. The two-second start-up cover should also never clear the flag while a sweep still holds the screen.

Today `BlackOutToRoundReset` and `BlackOutToBattleMode` each call `StartCoroutine` directly, and nothing records that a sweep is in progress. A sweep slides `BlackOut` right to left for one second, sets `coverToScreen`, waits one more second, and rebuilds. The round reset runs `StartCal`, sends `RoundReset` to the player and `changeforSkillR` to `passivego`. The battle switch runs `BattleCal` and sends `EMT` and `RoundResetToTurret`. The sweep then slides for two more seconds, parks the cover at (20, 0, 10) and clears the flags. Each sweep lasts about four seconds, which leaves plenty of room for a second call to arrive.

A second call arriving in that window causes trouble, and the first reason is the timers. The slide loops count with the fields `ti` and `tl`, not with locals. Take two round resets, the second started half a second after the first. The first loop has `ti` at 0.5. From then on both coroutines add `Time.deltaTime` to the same field every frame and both translate the cover. So the cover moves twice as fast and `ti` reaches 1.0 after about another quarter second instead of half. Both coroutines then wait their second and both run the rebuild. `StartCal` rolls `monsterSkincolor` twice, the player receives `RoundReset` twice, and `changeforSkillR` goes to `passivego` twice. Because the first coroutine sets `ti = 0` before its second loop, the other coroutine's loop gets pulled back as well.

The field timer causes a quieter problem as well. If a coroutine is ever stopped mid-slide, `ti` or `tl` keeps whatever value it had. The next sweep's first slide then starts from that value and ends early. A local timer per slide removes both failure modes at the root. I want that regardless of the guard.

The plan has two parts. First, I move the four slide loops into one small coroutine that takes a duration and keeps its own timer. Each sweep waits on it with `yield return StartCoroutine(...)`, once for 1.0 seconds and once for 2.0 seconds. With that, the `ti` and `tl` fields and their resets become unnecessary and go away. Second, both public entry points go through one request method. It knows whether a sweep is running, which kind it is, and whether that sweep has already rebuilt the scene.

I considered merging the two coroutines into one with a flag. That would also remove duplication. But their covered steps really differ: the battle switch clears `RoundNumber_` up front, and the round reset turns off `Bullet` and `Turret` first. They also send different messages. Keeping the two coroutines and sharing only the slide and the bookkeeping changes less of the sequence that callers and tests rely on. The existing comments about `RoundNumber_` and the two-second tail stay true.

The harder question is what a request should do while a sweep is running. Simply ignoring it is wrong in one case. Suppose the player asks for turret battle while a round reset is covering the screen. Dropping that request would leave the game in a normal round. Queuing every request is also wrong. A player death and a round change can both ask for a reset within the same sweep, and queuing would run two full four-second sweeps back to back for one event.

So the rule depends on timing. If a request is for the same kind as the running sweep and arrives before that sweep's rebuild step, the running sweep already serves it, so it is dropped. Anything else is held. That means a request of the other kind, or of the same kind after the rebuild. The rebuild may already be out of date by then, for example if the player dies again during the two-second tail. A held request starts when the running sweep reaches its end and has parked the cover. Only the most recent request is kept. A dropped same-kind request also clears any held one, because it is the latest wish and the running sweep serves it.

The "rebuilt" mark is set right after the covered work. That is after `BattleCal` or the `RoundReset` message and after the player's child collider is re-enabled, just before the two-second slide. The running mark is set and the rebuilt mark is cleared in the request method before the coroutine starts. Both coroutines finish through a shared method that clears the running mark and, if a request is held, hands it back to the request method. So a queued sweep starts from the parked position, exactly as two sequential calls would today.

One side effect a caller might notice: a held battle switch clears `RoundNumber_` only when its own sweep starts, not when it is requested. Likewise, a held round reset turns off `Bullet` and `Turret` only when its own sweep starts. I think that is right, because the running sweep's rebuild should not have state pulled out from under it.

The start-up cover has a related gap. `Start` sets `coverToScreen` and uses `Invoke` to clear it after two seconds. `coverToScreen` is the same flag the sweeps hold during their covered span. If a sweep starts within two seconds of loading, the invoked method would clear the flag while the cover is still across the screen. I change that method to clear the flag only when no sweep is running; the sweep clears it itself at the end.

Unity stops a behaviour's coroutines when its object is disabled. If that happens mid-sweep, the running mark would stay set forever and every later request would be held and never started. An `OnDisable` that clears the running and held marks prevents that lockout. The cover itself is not repositioned there. The next sweep still ends by parking it at (20, 0, 10).

The public surface stays as it is. `BlackOutToRoundReset`, `BlackOutToBattleMode`, `coverToScreen`, `disapealToScreen`, `RoundNumber` and `Stage` keep their names and meaning. TurretAI's call to `BlackOutToRoundReset` and the tests that wait on `RoundNumber` and `Stage` see the same behaviour for a single sweep. A lone sweep still slides one second, waits one, rebuilds, slides two, and parks. The only difference is that the timer is local, and resuming after the nested slide is essentially the same frame timing as the old inline loop.

Here is how the examples come out. Start with a round reset, then call `BlackOutToRoundReset` again 0.5 seconds later. Today the cover runs at double speed, the rebuild happens twice, and `passivego` receives `changeforSkillR` twice. With the change, the second call comes before the rebuild and is the same kind, so it is dropped. The sweep runs once and `changeforSkillR` is sent once. Now take a round reset followed 1.5 seconds later by `BlackOutToBattleMode`. Today the two coroutines overlap on separate timers: the reset's `StartCal` re-enables one enemy at the two-second mark, and the battle switch's `BattleCal` disables every enemy a second and a half later. With the change, the battle request is held. It starts after the reset parks the cover, and the game ends up in turret mode with the enemies hidden by `BattleCal`.

A test should cover several cases. Two quick `BlackOutToRoundReset` calls should cause one rebuild and leave `coverToScreen` false with the cover at (20, 0, 10) at the end. A reset followed by a battle request should finish in turret mode. A same-kind request made during the two-second tail should cause a second sweep. Finally, a sweep started in the first second after load should keep `coverToScreen` true past the two-second mark until its own end.

@@ -3,7 +3,9 @@
  * the round counter picks which one is active, and reaching round 5 raises the stored stage. Stage
  * lives in PlayerPrefs and scales the enemy stats that StartCal pushes to each enemy by
  * SendMessage. Two coroutines slide a BlackOut cover across the screen, rebuild the round or
- * switch to turret battle while it is covered, and hold coverToScreen true for that span.
+ * switch to turret battle while it is covered, and hold coverToScreen true for that span. Only
+ * one sweep runs at a time; a request made during a sweep is either served by it or held until
+ * the cover has gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -164,7 +166,16 @@
     void coverToScreenfalse()
     {
         
-        coverToScreen = false;
+        // A sweep started within the first two seconds owns the flag and clears it itself.
+        if (blackOutRunning == false) coverToScreen = false;
+    }
+
+    // Unity stops the sweep coroutines when this object is disabled, so nothing may stay marked
+    // as running or held, or every later request would wait forever.
+    void OnDisable()
+    {
+        blackOutRunning = false;
+        blackOutPending = false;
     }
 
     int monsterSkincolor;
@@ -212,19 +223,58 @@
     public GameObject turret;
     public GameObject TouchBlock_Ingame;
     public GameObject BlackOut;
-    float ti;
     public bool coverToScreen;
     public bool disapealToScreen;
     public GameObject passivego; //active to skillR
 
+    // Only one sweep runs at a time. A request of the same kind that arrives before the running
+    // sweep has rebuilt the scene is served by it and dropped; any other request is held, a later
+    // one replacing an earlier one, and starts once the cover has been parked.
+    bool blackOutRunning;
+    bool runningToBattle;
+    bool blackOutRebuilt;
+    bool blackOutPending;
+    bool pendingToBattle;
+
     public void BlackOutToRoundReset()//while player died or round change,
     {
-        StartCoroutine(coBlackOutToRoundReset());
+        RequestBlackOut(false);
     }
 
     public void BlackOutToBattleMode()
     {
-        StartCoroutine(coBlackOutToBattleMode());
+        RequestBlackOut(true);
+    }
+
+    void RequestBlackOut(bool toBattle)
+    {
+        if (blackOutRunning)
+        {
+            if (toBattle == runningToBattle && blackOutRebuilt == false)
+            {
+                blackOutPending = false;
+                return;
+            }
+            blackOutPending = true;
+            pendingToBattle = toBattle;
+            return;
+        }
+
+        blackOutRunning = true;
+        runningToBattle = toBattle;
+        blackOutRebuilt = false;
+        if (toBattle) StartCoroutine(coBlackOutToBattleMode());
+        else StartCoroutine(coBlackOutToRoundReset());
+    }
+
+    void FinishBlackOut()
+    {
+        blackOutRunning = false;
+        if (blackOutPending)
+        {
+            blackOutPending = false;
+            RequestBlackOut(pendingToBattle);
+        }
     }
     
     public GameObject Bullet;
@@ -239,14 +289,7 @@
     {
         Bullet.SetActive(false);
         Turret.SetActive(false);
-        // ti is a field; it is reset before the second loop and at the end, so each loop starts
-        // from 0.
-        while (ti < 1.0f)
-        {
-            ti += Time.deltaTime;
-            BlackOut.transform.Translate(-BlackOut.transform.right * Time.deltaTime * SmogSpeed, Space.Self);  //smog right to left
-            yield return null;
-        }
+        yield return StartCoroutine(coSlideBlackOut(1.0f));
 
         coverToScreen = true;
 
@@ -263,21 +306,17 @@
 
         Pa.transform.GetChild(3).GetComponent<BoxCollider>().enabled = true;
 
-        ti = 0;
-        while(ti < 2 )
-        {
-            ti += Time.deltaTime;
-            BlackOut.transform.Translate(-BlackOut.transform.right * Time.deltaTime * SmogSpeed, Space.Self);  //smog right to left
-            yield return null;
-        }
+        blackOutRebuilt = true;
+
+        yield return StartCoroutine(coSlideBlackOut(2.0f));
 
         disapealToScreen = true;
 
         TouchBlock_Ingame.SetActive(false);
         BlackOut.transform.localPosition = new Vector3(20, 0, 10);
-        ti = 0;
         coverToScreen = false;
         disapealToScreen = false;
+        FinishBlackOut();
     }
 
     IEnumerator coBlackOutToBattleMode()
@@ -285,14 +324,7 @@
         // Cleared directly, so no RoundRise runs and no enemy is activated; BattleCal later hides
         // them all.
         RoundNumber_ = 0;
-        // Uses its own timer tl, reset before the second slide and at the end in the same way ti
-        // is for the round reset.
-        while (tl < 1.0f)
-        {
-            tl += Time.deltaTime;
-            BlackOut.transform.Translate(-BlackOut.transform.right * Time.deltaTime * SmogSpeed, Space.Self);  //smog right to left
-            yield return null;
-        }
+        yield return StartCoroutine(coSlideBlackOut(1.0f));
 
         coverToScreen = true;
 
@@ -309,24 +341,30 @@
         BattleCal();
         Pa.transform.GetChild(3).GetComponent<BoxCollider>().enabled = true;
 
-        tl = 0;
-        while (tl < 2)
-        {
-            tl += Time.deltaTime;
+        blackOutRebuilt = true;
+
+        yield return StartCoroutine(coSlideBlackOut(2.0f));
+
+        disapealToScreen = true;
+
+        TouchBlock_Ingame.SetActive(false);
+        BlackOut.transform.localPosition = new Vector3(20, 0, 10);
+        coverToScreen = false;
+        disapealToScreen = false;
+        FinishBlackOut();
+    }
+
+    // Moves the cover right to left for the given number of seconds. The timer is local, so a
+    // slide never inherits time left over from another one.
+    IEnumerator coSlideBlackOut(float duration)
+    {
+        float t = 0;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
             BlackOut.transform.Translate(-BlackOut.transform.right * Time.deltaTime * SmogSpeed, Space.Self);  //smog right to left
             yield return null;
         }
-
-        disapealToScreen = true;
-
-        TouchBlock_Ingame.SetActive(false);
-        BlackOut.transform.localPosition = new Vector3(20, 0, 10);
-        tl = 0;
-        coverToScreen = false;
-        disapealToScreen = false;
-    }
-
-
-    float tl;
+    }
 
 }
